A tutorial step accepts any arguments for its results, and nobody finds out they are wrong until the step plays. A missing button text, or an enzyme amount given as an int, only throws partway through the step. By then the earlier results have been applied and the later ones never run, which can leave a player stuck in a half-finished tutorial. A step with missing or wrongly typed arguments should be refused while it is being built, with an argument error naming the result type, the tutorial, the position and what was expected. Correctly built steps must behave exactly as today.

AddResult takes a type and a params object array, stores both in a Result, and looks at neither. The arguments get their meaning only much later, when Activate walks the list and each result casts what it finds by position. So what a step needs is written down only in the casts and in a few comments, and a mistake made while building a step stays hidden until a player reaches it.

The bad part is where the failure lands. Activate applies the results one by one in the order they were added, and nothing around the call catches anything. If the third of five results has a wrong argument, the first two have already taken effect, the third throws, and the last two never run. For a tutorial that is worse than not starting: a popup may be up while the result that was meant to finish the tutorial, or to resume battle updating, is skipped.

Take an enzyme reward added as AddResult(Type.GetEnzyme, 200). The literal is boxed as an int, and today AddResult accepts it. At play time the line that adds (double)result.values[0] throws InvalidCastException, because a boxed int cannot be unboxed as a double. The identifier is added to the received list only after that line, so the reward is neither paid nor recorded. With the check in place, the same call throws ArgumentException from AddResult, saying that GetEnzyme takes System.Double at values[0] but got System.Int32.

The second example is a button popup without its button text: CreatePopup with BossStep1, "ntu006" and "ntu020". That is three values, at indexes 0 to 2, while a button popup reads its button text index at values[3]. Today the call passes and the read runs off the end of the array during Activate. Afterwards AddResult refuses it and says that a System.String is needed at values[3] but only 3 values were passed. With "bat007" as the fourth value, the call is accepted just as it is now.

The check belongs in AddResult and not at the top of the public Activate. A pass over the whole list before applying anything would also avoid the half-applied step, but it would still fail in front of the player, far from the code that wrote the wrong argument. In AddResult the stack trace points straight at the faulty call. Checking first also means a refused result never enters the list.

I considered replacing the untyped array with one typed method per result. That would let the compiler find these mistakes, but AddResult is the public way in and the tutorial unit classes call it in many places, so it would spread well beyond this class. Keeping the signature and checking behind it gives most of the benefit and leaves every correct call alone.

Popups are the only result whose requirements depend on an argument. The popup type in the first value decides whether only a title and body follow, or a button text and an optional callback as well. That grouping currently exists only as case labels inside ActivePopup. If I copied the labels into the check, the two lists could drift apart as soon as somebody adds a popup type. So I move the grouping into GetPopupForm, and both the check and ActivePopup ask it. ActivePopup then switches on the form and keeps its three branches.

A popup type that no label mentions creates nothing at present, because the switch has no default. I keep that: GetPopupForm returns None for it, ActivePopup has no branch for None, and the check stops after the first value. Turning an unlisted type into an error is a separate decision, and the request does not ask for it.

Null needs care. Some steps call AddResult with DisableGNBSelection or CloseSubMenu and a bare null, and with a params array that makes values itself null, not an array holding one null. Those types take no arguments, so the check must not touch the array for them, and CheckValue has to count a null array as zero values. A null inside the array is different: casting null to string or to a UnityAction works today, so it stays acceptable for reference types. Null for an int, double, bool or enum already fails at the cast, so it is refused.

Enums are the other trap. The runtime lets a boxed int be unboxed as an enum stored as int, and the reverse, so a strict type comparison would refuse calls that play correctly today. A free ticket argument could plausibly be passed as an enum value. CanCast therefore compares the stored types of both sides, mapping an enum to its underlying type first. It still refuses an int where a double is needed, because that cast really does throw.

I leave surplus arguments alone. No cast reads them, so they do no harm, and refusing them would break calls that work. The callback in values[4] stays optional under the same length condition of five or more, but when it is present it has to be a UnityAction. The gold mine step that passes a callback and the boss step that passes only four values are both accepted.

What callers do notice is the timing and the kind of exception. A badly built step now throws ArgumentException during construction, even if that step would never have been reached in play, and that can interrupt the set-up of the steps after it. I think that is the right trade, since such a step is a programming mistake and is best found on the first launch. The calls I know of pass arguments that fit; the scroll offset is computed from an order value that is probably an int, and it has to be one for the present cast to work.

The comments need to follow. The header should say that arguments are checked on the way in, the note in the Activate loop can say why a bad argument no longer stops it halfway, and the enzyme comment can point at the check. The summary above ActivePopup should name GetPopupForm as the place where a popup type gets its form, because someone adding a type will look there. None of this promises that Activate cannot fail at all: a missing scene object is still a play-time problem.

Tests should pin down both sides of the boundary. On the refusing side: an int for GetEnzyme, a button popup with three values, a callback of the wrong type, and a bare null for a type that needs an argument, each throwing ArgumentException from AddResult, with Valid still returning false for that type afterwards. On the accepting side: a bare null for CloseSubMenu, a null callback, an extra trailing value, a boxed enum where an int is expected, and button popups with four and with five values.

@@ -4,7 +4,8 @@
  * identifier: each checks the save data's received list and then adds the identifier, so under one
  * tutorial only the first reward type that runs is paid. The other results change live UI, battle
  * updating, cooldown counting or tutorial state directly. UserActionValid lets a step veto a GNB
- * selection while it holds a DisableGNBSelection result.
+ * selection while it holds a DisableGNBSelection result. AddResult checks the arguments against the
+ * type, so a badly built step fails while it is being built and not halfway through Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
         EnableSkillCooldown,    // 스킬 쿨타임 카운트를 켭니다.
     }
 
+    // Decides both which arguments a popup needs and how it is shown.
+    private enum PopupForm
+    {
+        None,
+        Text,
+        OneButton,
+        OneButtonWithClose,
+    }
+
     private class Result
     {
         public Type type;
@@ -46,8 +56,14 @@
 
     public int tutorialIdentifier { get; private set; }
 
+    /// <summary>
+    /// Throws ArgumentException when an argument the type needs is missing or cannot be cast to what
+    /// Activate reads. Arguments beyond those are ignored.
+    /// </summary>
     public void AddResult(Type type, params object[] values)
     {
+        CheckValues(type, values);
+
         Result result = new Result();
         result.type = type;
         result.values = values;
@@ -60,7 +76,8 @@
         for (int i = 0; i < count; i++)
         {
             // The order of addition matters, for example a popup created before a CompleteTutorial
-            // result in the same step.
+            // result in the same step. AddResult has already checked the arguments, so a wrong one
+            // cannot stop this loop with only part of the step applied.
             Activate(resultList[i]);
         }
     }
@@ -100,6 +117,116 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the arguments of every type that takes any. Keep it in step with the casts in Activate.
+    /// </summary>
+    private void CheckValues(Type type, object[] values)
+    {
+        switch (type)
+        {
+            case Type.CreatePopup:
+                {
+                    CheckPopupValues(type, values);
+                }
+                break;
+            case Type.GetItemFreeTicket:
+                {
+                    CheckValue(type, values, 0, typeof(int));
+                    CheckValue(type, values, 1, typeof(int));
+                }
+                break;
+            case Type.GetEnzyme:
+            case Type.GetGold:
+                {
+                    CheckValue(type, values, 0, typeof(double));
+                }
+                break;
+            case Type.SetActiveSubMenuShopScroll:
+            case Type.SetBattleUpdate:
+                {
+                    CheckValue(type, values, 0, typeof(bool));
+                }
+                break;
+            case Type.SetSubMenuShopScrollOffset:
+                {
+                    CheckValue(type, values, 0, typeof(int));
+                }
+                break;
+            case Type.CompleteTutorial:
+                {
+                    CheckValue(type, values, 0, typeof(TutorialIdentifier));
+                }
+                break;
+            case Type.GNBHeroFocusSomeone:
+                {
+                    CheckValue(type, values, 0, typeof(HeroScriptData.Identifier));
+                }
+                break;
+        }
+    }
+
+    private void CheckPopupValues(Type type, object[] values)
+    {
+        CheckValue(type, values, 0, typeof(TutorialPopupManager.Type));
+
+        PopupForm form = GetPopupForm((TutorialPopupManager.Type)values[0]);
+        if (form == PopupForm.None)
+        {
+            // Nothing is shown for such a popup, so nothing more is read.
+            return;
+        }
+
+        CheckValue(type, values, 1, typeof(string));
+        CheckValue(type, values, 2, typeof(string));
+        if (form == PopupForm.Text)
+        {
+            return;
+        }
+
+        CheckValue(type, values, 3, typeof(string));
+        if (values.Length >= 5)
+        {
+            CheckValue(type, values, 4, typeof(UnityEngine.Events.UnityAction));
+        }
+    }
+
+    private void CheckValue(Type type, object[] values, int index, System.Type expected)
+    {
+        // A bare null passed to AddResult arrives as a null array.
+        int valueCount = values == null ? 0 : values.Length;
+        if (index >= valueCount)
+        {
+            throw new System.ArgumentException(string.Format("{0} for tutorial {1} needs {2} at values[{3}], but only {4} values were passed.",
+                type, (TutorialIdentifier)tutorialIdentifier, expected, index, valueCount), "values");
+        }
+
+        object value = values[index];
+        if (!CanCast(value, expected))
+        {
+            throw new System.ArgumentException(string.Format("{0} for tutorial {1} takes {2} at values[{3}], but got {4}.",
+                type, (TutorialIdentifier)tutorialIdentifier, expected, index, value == null ? "null" : value.GetType().ToString()), "values");
+        }
+    }
+
+    private static bool CanCast(object value, System.Type expected)
+    {
+        if (value == null)
+        {
+            return !expected.IsValueType;
+        }
+        if (expected.IsInstanceOfType(value))
+        {
+            return true;
+        }
+        // An enum and its underlying type can be unboxed as each other. An int is still no double.
+        return expected.IsValueType && GetStoredType(value.GetType()) == GetStoredType(expected);
+    }
+
+    private static System.Type GetStoredType(System.Type type)
+    {
+        return type.IsEnum ? System.Enum.GetUnderlyingType(type) : type;
+    }
+
     private void Activate(Result result)
     {
         switch (result.type)
@@ -124,7 +251,7 @@
                 {
                     if (!BlSingleton<GameSaveDataManager>.Instance.tutorial.RewardRecrivedTutorialIdentifierList_Received(tutorialIdentifier))
                     {
-                        // The amount must be a boxed double.
+                        // The amount must be a boxed double; AddResult refuses anything else.
                         BlSingleton<GameSaveDataManager>.Instance.resource.enzyme += (double)result.values[0];
                         BlSingleton<GameSaveDataManager>.Instance.tutorial.RewardRecrivedTutorialIdentifierList_Add(tutorialIdentifier);
                     }
@@ -228,14 +355,10 @@
     }
 
     /// <summary>
-    /// values[0] is the popup type and values[1] and values[2] are the title and body string
-    /// indexes. Button popups add the button text index at values[3] and an optional UnityAction at
-    /// values[4]. Every popup type maps to one of the three branches: text only, one button, or one
-    /// button with a close button.
-    /// </summary>
-    private void ActivePopup(Result result)
-    {
-        TutorialPopupManager.Type popupType = (TutorialPopupManager.Type)result.values[0];
+    /// A new popup type has to be listed here; until then it is None and shows nothing.
+    /// </summary>
+    private static PopupForm GetPopupForm(TutorialPopupManager.Type popupType)
+    {
         switch (popupType)
         {
             case TutorialPopupManager.Type.SurvivorsLevelUpStep1:
@@ -244,10 +367,7 @@
             case TutorialPopupManager.Type.ItemShopStep1:
             case TutorialPopupManager.Type.LabStep1:
             case TutorialPopupManager.Type.ImplantStep1:
-                {
-                    BlSingleton<TutorialPopupManager>.Instance.CreateNotiPopup(popupType, (string)result.values[1], (string)result.values[2]);
-                }
-                break;
+                return PopupForm.Text;
             case TutorialPopupManager.Type.SurvivorsLevelUpStep2:
             case TutorialPopupManager.Type.SurvivorsSkillStep2:
             case TutorialPopupManager.Type.GoldMineStep2:
@@ -261,6 +381,30 @@
             case TutorialPopupManager.Type.BossRetrySuccessStep1:
             case TutorialPopupManager.Type.ImplantStep2:
             case TutorialPopupManager.Type.ImplantStep3:
+                return PopupForm.OneButton;
+            case TutorialPopupManager.Type.LabStep3:
+                return PopupForm.OneButtonWithClose;
+        }
+        return PopupForm.None;
+    }
+
+    /// <summary>
+    /// values[0] is the popup type and values[1] and values[2] are the title and body string
+    /// indexes. Button popups add the button text index at values[3] and an optional UnityAction at
+    /// values[4]. GetPopupForm maps the popup type to one of the three branches: text only, one
+    /// button, or one button with a close button.
+    /// </summary>
+    private void ActivePopup(Result result)
+    {
+        TutorialPopupManager.Type popupType = (TutorialPopupManager.Type)result.values[0];
+        switch (GetPopupForm(popupType))
+        {
+            case PopupForm.Text:
+                {
+                    BlSingleton<TutorialPopupManager>.Instance.CreateNotiPopup(popupType, (string)result.values[1], (string)result.values[2]);
+                }
+                break;
+            case PopupForm.OneButton:
                 {
                     UnityEngine.Events.UnityAction onButtonClick = null;
                     // The callback is optional, so four arguments are enough for a button popup.
@@ -271,7 +415,7 @@
                     BlSingleton<TutorialPopupManager>.Instance.CreateOneButtonPopup(popupType, (string)result.values[1], (string)result.values[2], (string)result.values[3], onButtonClick);
                 }
                 break;
-            case TutorialPopupManager.Type.LabStep3:
+            case PopupForm.OneButtonWithClose:
                 {
                     UnityEngine.Events.UnityAction onButtonClick = null;
                     if (result.values.Length >= 5)
